When a staged subset contains entries that match nothing in the parent export, a caller can only learn how many there are. With a large subset file, that leaves the user comparing the file with the export by hand to find the bad export numbers or Ids. We want callers to be able to get the unmatched values themselves, each once and in sorted order, with the existing count unchanged.

GetMismatchedEntries takes the number of entries, subtracts the number of joined rows and returns the difference. The comment there gives the case of 10 lines with 8 matches, which yields 2. Nothing in that subtraction knows which two values failed, so a caller can say that something is wrong but not what to correct. The information does exist in the database, because the staged values sit in the temp table on the open connection. It only needs a query that asks for the values and not for a total.

I add a separate method, GetUnmatchedEntries, and leave the count alone. Turning the count into the length of the new list is tempting, but it would change the numbers callers get: the count treats blank lines as entries, and duplicate staged rows each add a match. I could also load the export's values and compare them with Entries in memory, but that pulls a possibly large export across the wire, and .NET string comparison need not agree with the equality SQL Server applies. Asking the server keeps one notion of a match. The query uses NOT EXISTS and not NOT IN, since a single null in the compared column would make NOT IN return nothing at all.

Take a file of export numbers with the lines 0001, 0002, 0009, 0009 and one blank, where the parent export holds 0001 and 0002 once each. The count is 5 minus 2, so 3, and today that is all a caller learns. The new method returns a single value, 0009. For Ids 12, 5, 7 and 7 with only 7 in the export, the count is 4 minus 2, so 2, and the list is 5 then 12, ordered as numbers because the sort is on the staged column.

The first example also shows that the count and the length of the list can differ, which could look like a bug to whoever displays both. I therefore say so in the summary of GetMismatchedEntries. Values come back as staged, so an Id written with leading zeros appears as the plain number. The guard for an unstaged subset throws the same kind of exception as the count does. The reader is disposed before the method returns, which matters because later work probably runs on that same connection. The parent export filter sits inside the NOT EXISTS subquery, so a value found only in some other export is still reported.

Existing callers need no change: CreateSubSetExport stages the subset when necessary and then fills the new export, and neither step is affected. Whatever screen or API presents the mismatch count can adopt the list later. A test should pin down both examples above, an empty list when everything matches, a value that exists only in a different export, and the exception before staging. It should also assert that GetMismatchedEntries still gives 3 and 2 for those two inputs.

@@ -168,6 +168,8 @@
         /// <summary>
         /// If the subset has been staged, return the number of entries in the subset that did not match a row in the export.
         /// If the subset was not staged, throws an exception.
+        /// Blank lines count as entries here and repeated entries are counted each time, so this number can differ from the
+        /// number of values returned by <see cref="GetUnmatchedEntries"/>.
         /// </summary>
         public int GetMismatchedEntries()
         {
@@ -196,6 +198,40 @@
                 int matchingItems = this.Entries.Count() - EdaDbUtil.ScalarToInt(this.ExecuteScalar(cmd, _connection));
                 return matchingItems;
             }
+        }
+
+        /// <summary>
+        /// If the subset has been staged, return the distinct staged values that did not match a row in the export, in sorted order.
+        /// Blank lines are never staged, so they are not reported.  If the subset was not staged, throws an exception.
+        /// </summary>
+        public List<string> GetUnmatchedEntries()
+        {
+            if (!IsStaged)
+            {
+                throw new ArgumentException("The subset has not been staged.");
+            }
+            string unmatchedSql = string.Format(@"
+            SELECT DISTINCT t.[Id] FROM [{0}] t
+            WHERE NOT EXISTS
+            (
+                SELECT * FROM [ExportItems] e WHERE e.[{1}]=t.[Id] AND e.[ExportId]=@exportId
+            )
+            ORDER BY t.[Id]", _tempTable, EntryType == EntryTypes.Id ? "InventoryItemId" : "ExportNumber");
+            var unmatched = new List<string>();
+            using (var cmd = _connection.CreateCommand())
+            {
+                cmd.CommandText = unmatchedSql;
+                cmd.Parameters.Add(new SqlParameter("@exportId", ParentExport.ID));
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The staged column is an int for Ids and text for export numbers.
+                        unmatched.Add(Convert.ToString(reader.GetValue(0)) ?? "");
+                    }
+                }
+            }
+            return unmatched;
         }
 
         /// <summary>
